The circular progress bar on each lab special jumps straight to its new value whenever an upgrade is bought, so the purchase gives no visible feedback and the change is easy to miss. The bar should fill smoothly from its old value to the new one. The very first value a screen shows, and any value set while the special is hidden, should still appear at once. The speed must be tunable per special, including turning the animation off. Callers must also be able to skip a running fill and read the value it is heading to.

Today `SetSpBar` turns the upgrade index into a fill fraction and writes it straight into `m_progCircularFg.fillAmount`. The fraction is the distance above the default value, counted in tenths. The comment relies on NGUI to clamp anything outside 0 to 1. The change takes effect on the very next render, and `Update` is an empty method. Nothing in the component ever moves the bar over time. The missing feedback when a special is upgraded comes straight from this: the only visible effect of a purchase is that the arc is a little longer on the next frame.

I want `SetSpBar` to record a target instead of painting it, and `Update` to walk the sprite's fill towards that target at a fixed rate. `Mathf.MoveTowards` fits this exactly. It moves a value by at most a given step and never overshoots, so the bar lands precisely on the target. That lets me detect "still animating" with a plain inequality between `fillAmount` and the stored target rather than an epsilon comparison. One condition for this to work: the target itself has to lie inside 0 to 1. If it didn't, NGUI would clamp the written value, the sprite would never equal the target, and the bar would look busy forever. So I clamp the target myself with `Mathf.Clamp01`, and the comment in `SetSpBar` has to say that clamping now happens there rather than in NGUI.

I considered a coroutine per call, or a tween component from the library. A coroutine needs stopping and restarting on every new value and dies silently when the object is deactivated. `Update` is already declared on this class and does nothing, and a single stored target handles back-to-back upgrades naturally. If a second purchase arrives mid-fill, the bar just retargets and keeps moving from wherever it is, with no bookkeeping. So I'm putting the animation in `Update`.

Not every call should animate. When a screen first opens, the handler probably calls `SetSpBar` for each special right away, possibly before this component's `Start` has run. Animating from whatever fill amount the prefab was saved with would look like a replay of past upgrades. I track whether a target has ever been set, and the first call snaps. I deliberately don't initialise anything in `Start`, because that could overwrite a target set earlier. Three other cases also snap: a call made while the object is inactive in the hierarchy, a non-positive speed, and an explicit request through a new optional `a_instant` argument. The argument defaults to false, so existing two-argument calls still compile and now get the animated behaviour, which is the point of the task.

Deactivation needs care. `Update` does not run on a disabled behaviour. If the lab panel is closed halfway through a fill, the bar would resume from the stale midpoint the next time it opens. I add `OnDisable` to finish any running fill on the spot, so a re-opened panel shows the real value. The same finishing step is useful to callers, for example a tutorial that wants the bar settled before pointing at it. So it becomes a public `SkipProgressAnimation` method, and `OnDisable` just calls it. The method only writes to the sprite when an animation is actually pending. That keeps it cheap and avoids touching the sprite during teardown when nothing needs finishing.

The speed is a serialized `m_fillSpeed` in fill units per second, defaulting to 0.5. One upgrade step is a tenth of the bar, so a single purchase takes about 0.2 seconds and a full bar about two. That is noticeable without holding up the player. I also expose it through a `FillSpeed` property so the handler can tune all specials from code.

If the speed drops to zero or below while a fill is running, for instance from an inspector tweak, `Update` would otherwise stall forever. So `Update` snaps in that case, and `SetSpBar` snaps whenever the speed is not positive.

Time scale matters too. The lab is a menu, and menus in this kind of game are often shown while gameplay is paused with `Time.timeScale` at zero. With scaled time the bar would simply freeze there. A serialized `m_useUnscaledTime` flag, on by default, makes `Update` use `Time.unscaledDeltaTime`. Turning it off falls back to `Time.deltaTime` for specials that should follow the game clock.

Two read-only properties round this out. `TargetFill` returns the value the bar is heading to. Before any `SetSpBar` call it returns the sprite's current fill, so it never reports a meaningless zero. `IsProgressAnimating` is true only once a target exists and the sprite has not reached it. `Update` and `SkipProgressAnimation` both use it as their guard, so the "is there work to do" rule lives in one place.

A worked example. With current index 7 and default 2, the present code writes 0.5 immediately. The new code computes a target of 0.5, and because it is the first call it also writes 0.5 immediately, so opening the screen looks the same as before. If the player then upgrades to 8, the present code writes 0.6 at once. The new code stores 0.6 and leaves the sprite at 0.5. At 60 frames per second with unscaled time, each frame moves it by about 0.5 × 0.0167 ≈ 0.0083. It reaches exactly 0.6 after roughly twelve frames, and from then on `IsProgressAnimating` is false and `Update` returns early.

A second example covers the edges. Index 15 with default 2 gives 1.3. Today that value goes to the sprite, which shows a full bar, and now the target itself is clamped to 1.0, so the display is the same. Index 1 with default 2 gives -0.1, which shows empty either way, with the target at 0.0. Integer inputs that produced a given display before still produce that display once any animation ends.

One behaviour a caller can observe does change. Right after a second or later `SetSpBar` call on an active object, `fillAmount` still holds the old value until frames pass. Any test that reads the sprite immediately after an upgrade has to pass `a_instant` as true, call `SkipProgressAnimation`, or check `TargetFill` instead. The tutorial test probably only uses the special's game object, so it should be unaffected, but that still has to be checked. Nothing else about the class changes: click routing, colours, the skull icon and button state are left as they are.

A test should pin down four things. The first `SetSpBar` call snaps. A later call on an active object leaves `fillAmount` unchanged but sets `TargetFill` and `IsProgressAnimating`. `SkipProgressAnimation` and deactivating the object both land the sprite exactly on the target. A zero `FillSpeed` makes every call instant. It should also check that out-of-range inputs produce a target of exactly 0 or 1, so the animation always terminates.

@@ -64,6 +64,29 @@
     /// </summary>
     private MyDelegates.DelegateVoidSingleParam<LabZombieSpecialHandler.eSpecialsID> m_onSpClicked;
 
+    /// <summary>
+    /// How fast the circular progress bar fills, in fill units per second.
+    /// Zero or less turns the animation off and the bar jumps straight to its value.
+    /// </summary>
+    [SerializeField]
+    private float m_fillSpeed = 0.5f;
+
+    /// <summary>
+    /// Whether the fill animation ignores Time.timeScale, so it keeps running while the game is paused.
+    /// </summary>
+    [SerializeField]
+    private bool m_useUnscaledTime = true;
+
+    /// <summary>
+    /// The fill amount the circular progress bar is moving towards.
+    /// </summary>
+    private float m_targetFill;
+
+    /// <summary>
+    /// Whether SetSpBar has been called at least once.
+    /// </summary>
+    private bool m_hasTargetFill;
+
     #endregion
 
     #region Properties
@@ -148,6 +171,48 @@
             m_spState = value;
         }
     }
+
+    /// <summary>
+    /// Gets or sets the fill speed of the circular progress bar, in fill units per second.
+    /// Zero or less makes every progress change instant.
+    /// </summary>
+    /// <value>The fill speed.</value>
+    public float FillSpeed
+    {
+        get
+        {
+            return m_fillSpeed;
+        }
+        set
+        {
+            m_fillSpeed = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets the fill amount the progress bar shows once its animation ends.
+    /// </summary>
+    /// <value>The target fill.</value>
+    public float TargetFill
+    {
+        get
+        {
+            return m_hasTargetFill ? m_targetFill : m_progCircularFg.fillAmount;
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the progress bar is still moving towards its target.
+    /// </summary>
+    /// <value><c>true</c> while the fill animation runs.</value>
+    public bool IsProgressAnimating
+    {
+        get
+        {
+            // MoveTowards lands exactly on the target, so an exact comparison is safe here.
+            return m_hasTargetFill && m_progCircularFg.fillAmount != m_targetFill;
+        }
+    }
     #endregion
     #region MonoBehaviour Methods
 
@@ -165,8 +230,32 @@
     /// </summary>
     private void Update()
     {
-
-    }
+        if (!IsProgressAnimating)
+        {
+            return;
+        }
+
+        // A speed changed to zero or less mid-fill would stall the bar, so finish it instead.
+        if (m_fillSpeed <= 0f)
+        {
+            SkipProgressAnimation();
+            return;
+        }
+
+        float l_delta = m_useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        m_progCircularFg.fillAmount = Mathf.MoveTowards(m_progCircularFg.fillAmount, m_targetFill, m_fillSpeed * l_delta);
+    }
+
+    /// <summary>
+    /// Raises the disable event.
+    /// </summary>
+    void OnDisable()
+    {
+        // Update does not run while hidden, so finish any running fill now and the bar shows its
+        // real value the next time it is shown.
+        SkipProgressAnimation();
+    }
+
     /// <summary>
     /// Raises the destroy event.
     /// </summary>
@@ -179,14 +268,27 @@
     #region Public
 
     /// <summary>
-    /// Sets the special upgrade display states.
-    /// </summary>
-    public void SetSpBar(int a_currentUpgradeIndex, int a_defaultValue)
+    /// Sets the special upgrade display states. The bar fills smoothly towards the new value,
+    /// except on the first call, while hidden, with a zero fill speed or when a_instant is set.
+    /// </summary>
+    /// <param name="a_currentUpgradeIndex">The current upgrade index.</param>
+    /// <param name="a_defaultValue">The default value.</param>
+    /// <param name="a_instant">If set to <c>true</c> the bar jumps straight to the new value.</param>
+    public void SetSpBar(int a_currentUpgradeIndex, int a_defaultValue, bool a_instant = false)
     {
         // Progress fills in tenths above the default value. For example, current 7 and default 2
-        // gives 0.5. NGUI clamps fillAmount to 0..1, so values at or below the default show empty
-        // and values 10 or more above show full.
-        m_progCircularFg.fillAmount = ((float)a_currentUpgradeIndex - (float)a_defaultValue) / 10f;
+        // gives 0.5. The target is clamped to 0..1, so values at or below the default show empty
+        // and values 10 or more above show full, and the animation always reaches its target.
+        m_targetFill = Mathf.Clamp01(((float)a_currentUpgradeIndex - (float)a_defaultValue) / 10f);
+
+        // The first value a screen shows should not replay old progress, and a hidden bar would
+        // not animate anyway, so those cases snap straight to the target.
+        bool l_snap = a_instant || !m_hasTargetFill || m_fillSpeed <= 0f || !gameObject.activeInHierarchy;
+        m_hasTargetFill = true;
+        if (l_snap)
+        {
+            m_progCircularFg.fillAmount = m_targetFill;
+        }
     }
 
     /// <summary>
@@ -249,6 +351,17 @@
     }
 
     /// <summary>
+    /// Ends any running fill animation and shows the target value at once.
+    /// </summary>
+    public void SkipProgressAnimation()
+    {
+        if (IsProgressAnimating)
+        {
+            m_progCircularFg.fillAmount = m_targetFill;
+        }
+    }
+
+    /// <summary>
     /// Sets the state of the skull.
     /// </summary>
     /// <param name="a_color">The color.</param>
